ChatModel decides what to do with clan and global chat messages by comparing bare numbers such as 7003, 7104 and 8120, so the routing is hard to follow. The live clan handling is a run of separate checks, and code 7003 is tested twice. As a result, a live join published by another player about another player reloads our clan twice. Make the routing readable by meaning, and reload the clan only once per live join. Everything else, including history loading, rank changes, join requests and the player's own removal, should behave as it does now.

The job of this class is to look at an action code and decide where a message goes. Today that decision is written as comparisons against bare integers: 8110 and 8120 for global chat, 7110, 7122 and 7123 for clan items, and 7003, 7104 to 7107, 7120 and 7121 for live clan messages. Only the surrounding comments and the calls under each check tell a reader what a number stands for.

The live clan part suffers most. It opens with a test that the publisher is not the player, and inside it sit six independent if statements. Code 7003 appears in the first and again in the last, once with memberProfileId and once with publisherProfileId. After that come a combined check for 7120 and 7121, a nested check for 7120 alone, and a final one for 7104.

The repeated 7003 check has a real cost. Both calls go to UpdateClanView with JOIN_TO_CLAN, and that case sets isReloadMyClan and calls GetMyClan whenever the id it receives differs from the player's. Nothing between the two calls stops the second one. GetMyClan probably sends a request, so one join message most likely causes two of them for the same data.

Take a player with Id 10 and a live 7003 message whose member and publisher are both 25. The outer test passes because 25 is not 10. The first call compares 25 with 10 and reloads, and the second makes the same comparison and reloads again. In the new code the same message reaches one CLAN_JOIN_CODE case, which calls ReloadMyClan once.

Now take member 10 and publisher 30, where someone else's action brings the player in. Today the member call is skipped inside UpdateClanView, and the publisher call reloads once. This matters for choosing which call to drop: keeping only the member call would lose the reload here. The new case does not look at the member at all, so this message still gives exactly one reload.

That works because of the outer condition. Once the publisher is known not to be the player, the publisher call always passes the comparison in UpdateClanView, so it always reloads. The member call can therefore only ever produce a duplicate. Calling the reload directly expresses that better than passing an id through a check whose answer is already settled. When the publisher is 10, the outer condition fails and no reload happens for 7003, before or after.

I could also suppress duplicates inside the reload itself, for instance by ignoring a call while isReloadMyClan is set. I don't want that. It would depend on when the clan model clears the flag, which I would have to check, and it would affect reloads that have nothing to do with a join. The duplication comes from the routing, so the routing is where it should be fixed.

For the numbers, I give each code a private constant next to the existing key constant. ActionCodeType already names some of the same ideas, but whether its members carry these numeric values still has to be checked, and casting between the two would tie the server's numbers to a client enum. Plain int constants work both in comparisons and as case labels, and the values themselves must stay exactly as they are because they come from the server. The names for 7120 and 7121 are my inference: both disable a join request and only 7120 reloads the clan, so they are probably the accepted and declined answers.

The live handling moves into its own method, HandleLiveClanMsg, called where the block stands now, under the same !IsLoad condition. It has two switches. The first runs only when another player published the message and covers joins, promotions, demotions, kicks and departures. The second runs whoever published it and covers the two join-request codes and the player's own removal. One switch could hold everything, but then five cases would each need their own publisher test, and keeping that test in one place is easier to trust.

CLAN_KICK_OUT_CODE consequently appears in both switches, and the order between them matters. With player Id 10, member 10 and publisher 30, the present code first calls UpdateClanView with KICK_OUT, then clears the clan icon, sets MyClan to null, sets ClanId to -1, opens the join tab and clears the session key. The new code follows the same sequence. Running the second switch first would set MyClan to null before the view update, and the comment on UpdateClanView says the types other than JOIN_TO_CLAN edit the cached MyClan directly. Departures keep using publisherProfileId, while kicks and rank changes keep using memberProfileId.

The choice between adding a clan chat item and updating one gets flatter as well. Today it asks whether the code is not 7123, then whether it is not 7122 or the troop counts differ, with the update in a distant else. I put the update first and the add condition in an else if. For a 7122 message with TroopsReceived 20 and TroopsCapacity 20, neither version adds anything. With 15 and 20, both add the item. For 7123, both call ChangeRequestTroopsMessage whatever the counts are.

Setting the flag and calling GetMyClan happens in two places today, in the 7120 branch and in the JOIN_TO_CLAN case. Both move to ReloadMyClan, so the two steps always go together. UpdateClanView keeps its public signature and its id comparison. The clan model calls it directly for promotions, demotions and kicks after a response, and those calls must get what they get now. It also replays history through the two add methods with IsLoad set to true, and that path still never reaches the live handling.

On the global side only the two conditions and the comment above them change. The friend help body stays as it is: it has its own notice and state check, and neither has anything to do with how codes are named. The comments on the two add methods currently speak in numbers, so they need to use the new names to stay useful.

A test should count GetMyClan calls for a live 7003 message. With player Id 10, it should expect one call for member 25 and publisher 25, one for member 10 and publisher 30, and none for publisher 10. It should also send 7120 and 7121 and expect both to disable the request but only the first to reload. A 7104 message naming the player should leave MyClan null and ClanId at -1, even when the publisher is also 10. Finally, the same clan messages with IsLoad true should cause no reload at all.

@@ -5,7 +5,8 @@
  * be called with IsLoad true. Action codes decide where a message goes: some become defense-log
  * entries, the rest become chat items. Live clan messages also update the clan view and the
  * player's clan state, and a locally stored date decides when the defense log's new-message
- * counter grows.
+ * counter grows. The action codes that get special treatment are named by constants next to the
+ * key of that date.
  */
 using IoC;
 using generated.com.albevex.orbix.messages.server;
@@ -66,6 +67,28 @@
     /// </summary>
     const string LAST_DATE_DEFLOG_MSG = "lasDefLogtMsgDate";
 
+    /// <summary>
+    /// Action codes of global chat messages that go to the defense log. The values are set by the
+    /// server.
+    /// </summary>
+    const int GLOBAL_DEFLOG_CODE = 8110;
+    const int FRIEND_HELP_CODE = 8120;
+
+    /// <summary>
+    /// Action codes of clan chat messages that need more than a new chat item. The values are set
+    /// by the server.
+    /// </summary>
+    const int CLAN_JOIN_CODE = 7003;
+    const int CLAN_KICK_OUT_CODE = 7104;
+    const int CLAN_QUIT_CODE = 7105;
+    const int CLAN_PROMOTED_CODE = 7106;
+    const int CLAN_LOWERED_CODE = 7107;
+    const int CLAN_DEFLOG_CODE = 7110;
+    const int JOIN_REQUEST_ACCEPTED_CODE = 7120;
+    const int JOIN_REQUEST_DECLINED_CODE = 7121;
+    const int TROOPS_REQUEST_CODE = 7122;
+    const int TROOPS_REQUEST_UPDATE_CODE = 7123;
+
     public void OnInject()
     {
         mainConnection.AddListener(typeof(ChatEvent), OnGlobalChatAddMsgOnline); 
@@ -100,19 +123,20 @@
     
 
     /// <summary>
-    /// Codes 8110 and 8120 go to the defense log. When not loading, 8120 also shows a notice chosen
-    /// by the help operation and applies the help to the profile. Any other code becomes a global
-    /// chat item when the whole chain of chat contexts exists, and is dropped otherwise.
+    /// GLOBAL_DEFLOG_CODE and FRIEND_HELP_CODE go to the defense log. When not loading, the latter
+    /// also shows a notice chosen by the help operation and applies the help to the profile. Any
+    /// other code becomes a global chat item when the whole chain of chat contexts exists, and is
+    /// dropped otherwise.
     /// </summary>
     public void OnGlobalChatAddMsg(ChatMessageItem msg,bool IsLoad = false)
     {
-        if(msg.actionCode == 8110)
+        if(msg.actionCode == GLOBAL_DEFLOG_CODE)
         {
             DefLogItemMsgContext itemMsg = convertServerType.ConvertGlobalChatMesgToDefLog(msg);
             rootContext.DefLogWindow.AddMsg(itemMsg);
             UpdateInboxLastUpdateData(msg.date);
         }
-        else if(msg.actionCode == 8120)
+        else if(msg.actionCode == FRIEND_HELP_CODE)
         {
             DefLogItemMsgContext itemMsg = convertServerType.ConverFriendHelpMesgToDefLog(msg);
             rootContext.DefLogWindow.AddMsg(itemMsg);
@@ -174,13 +198,14 @@
     }
     
     /// <summary>
-    /// Code 7110 goes to the defense log. Other codes become clan chat items, except that 7123
-    /// updates an existing troop-request message and 7122 is skipped once TroopsReceived equals
-    /// TroopsCapacity. The live-message handling below runs for both branches.
+    /// CLAN_DEFLOG_CODE goes to the defense log. Other codes become clan chat items, except that
+    /// TROOPS_REQUEST_UPDATE_CODE updates an existing troop-request message and TROOPS_REQUEST_CODE
+    /// is skipped once TroopsReceived equals TroopsCapacity. Live messages from both branches then
+    /// go to HandleLiveClanMsg.
     /// </summary>
     public void OnClanChatAddMsg(ChatMessageTO msg, bool IsLoad = false)
     {
-        if (msg.actionCode == 7110)
+        if (msg.actionCode == CLAN_DEFLOG_CODE)
         {
             DefLogItemMsgContext itemData = convertServerType.convertClanChatMessageToLogMsgContext(msg);
             rootContext.DefLogWindow.AddMsg(itemData);
@@ -193,18 +218,15 @@
                 ChatMessageContext itemMsg = convertServerType.ConvertClanChatMessageTO(msg, rootContext.Chat.ClanChatPage.Messages.Count);
                 if (itemMsg != null)
                 {
-                    if (msg.actionCode != 7123)
-                    {
-                        if (msg.actionCode != 7122 ||
-                            itemMsg.TroopsReceived != itemMsg.TroopsCapacity)
-                        {
-                            rootContext.Chat.AddMsg(ChatPageContext.PageType.clan, itemMsg, IsLoad);
-                        }
-                    }
-                    else
+                    if (msg.actionCode == TROOPS_REQUEST_UPDATE_CODE)
                     {
                         rootContext.Chat.ChangeRequestTroopsMessage(itemMsg);
                     }
+                    else if (msg.actionCode != TROOPS_REQUEST_CODE ||
+                        itemMsg.TroopsReceived != itemMsg.TroopsCapacity)
+                    {
+                        rootContext.Chat.AddMsg(ChatPageContext.PageType.clan, itemMsg, IsLoad);
+                    }
                 }
             }
         }
@@ -212,61 +234,60 @@
         // messages arriving live, not while history loads.
         if (!IsLoad)
         {
-            // Messages the player published are skipped here. For 7003, UpdateClanView runs with
-            // both the member id and the publisher id, and each call whose id is not the player's
-            // reloads the clan.
-            if (msg.publisherProfileId != rootContext.Player.Id)
-            {
-                if (msg.actionCode == 7003)
-                {
-                    UpdateClanView(ActionCodeType.JOIN_TO_CLAN, msg.memberProfileId);
-                }
-                if (msg.actionCode == 7106)
-                {
+            HandleLiveClanMsg(msg);
+        }
+    }
+
+    /// <summary>
+    /// The first switch covers membership and rank changes and skips messages the player published.
+    /// The second runs whoever published the message. It must come last, because it can drop the
+    /// MyClan that the first one updates.
+    /// </summary>
+    void HandleLiveClanMsg(ChatMessageTO msg)
+    {
+        if (msg.publisherProfileId != rootContext.Player.Id)
+        {
+            switch (msg.actionCode)
+            {
+                case CLAN_JOIN_CODE:
+                    // One reload is enough, whether the member is the player or someone else.
+                    ReloadMyClan();
+                    break;
+                case CLAN_PROMOTED_CODE:
                     UpdateClanView(ActionCodeType.PROMOTED_IN_RANK, msg.memberProfileId);
-                }
-                if (msg.actionCode == 7107)
-                {
+                    break;
+                case CLAN_LOWERED_CODE:
                     UpdateClanView(ActionCodeType.LOWER_IN_RANK, msg.memberProfileId);
-                }
-                if (msg.actionCode == 7104)
-                {
+                    break;
+                case CLAN_KICK_OUT_CODE:
                     UpdateClanView(ActionCodeType.KICK_OUT, msg.memberProfileId);
-                }
-                if (msg.actionCode == 7105)
-                {
+                    break;
+                case CLAN_QUIT_CODE:
                     UpdateClanView(ActionCodeType.QUIT_CLAN, msg.publisherProfileId);
-                }
-
-                if (msg.actionCode == 7003)
-                {
-                    UpdateClanView(ActionCodeType.JOIN_TO_CLAN, msg.publisherProfileId);
-                }
-            }
-            // Both codes disable the join request for the member in the clan chat scroll. 7120
-            // also forces a reload of the player's clan.
-            if (msg.actionCode == 7120 ||
-            msg.actionCode == 7121)
-            {
+                    break;
+            }
+        }
+        switch (msg.actionCode)
+        {
+            case JOIN_REQUEST_ACCEPTED_CODE:
                 mmController.ChatSwitcher.ClanScroll.DISABLE_JOIN_REQUEST(msg.memberProfileId);
-                if (msg.actionCode == 7120)
-                {
-                    rootModel.ClanModel.isReloadMyClan = true;
-                    rootModel.ClanModel.GetMyClan();
-                }
-            }
-            // When the player is the one removed, the clan icon is cleared before MyClan is
-            // dropped. The clan id then becomes -1, the join tab opens and the clan session key is
-            // cleared.
-            if (msg.actionCode == 7104 &&
-                msg.memberProfileId == rootContext.Player.Id)
-            {
-                rootContext.MyClan.SetClanIcon(string.Empty);
-                rootContext.MyClan = null;
-                rootContext.Player.ClanId = -1;
-                rootContext.ClanWindow.OpenJoinClanTab();
-                clanConnection.SetSessionKey(null);
-            }
+                ReloadMyClan();
+                break;
+            case JOIN_REQUEST_DECLINED_CODE:
+                mmController.ChatSwitcher.ClanScroll.DISABLE_JOIN_REQUEST(msg.memberProfileId);
+                break;
+            case CLAN_KICK_OUT_CODE:
+                // When the player is the one removed, the clan icon is cleared before MyClan is
+                // dropped.
+                if (msg.memberProfileId == rootContext.Player.Id)
+                {
+                    rootContext.MyClan.SetClanIcon(string.Empty);
+                    rootContext.MyClan = null;
+                    rootContext.Player.ClanId = -1;
+                    rootContext.ClanWindow.OpenJoinClanTab();
+                    clanConnection.SetSessionKey(null);
+                }
+                break;
         }
     }
 
@@ -281,8 +302,7 @@
             case ActionCodeType.JOIN_TO_CLAN:
             if (playerID != rootContext.Player.Id)
             {
-                rootModel.ClanModel.isReloadMyClan = true;
-                rootModel.ClanModel.GetMyClan();
+                ReloadMyClan();
             }
             break;
             case ActionCodeType.KICK_OUT:
@@ -301,6 +321,15 @@
     }
 
     /// <summary>
+    /// Sets the reload flag before asking for the player's clan, so the two steps stay together.
+    /// </summary>
+    void ReloadMyClan()
+    {
+        rootModel.ClanModel.isReloadMyClan = true;
+        rootModel.ClanModel.GetMyClan();
+    }
+
+    /// <summary>
     /// Sends the text as a donate-troops request over the clan connection. No reply is handled
     /// here.
     /// </summary>
